The action links on an installment row mislead anyone using the keyboard or a screen reader. Tab reaches "remover" before "baixar", although "baixar" is drawn first, and every row announces its links with the same words, so the installment is never identified. Focus should follow the drawn order, and each link's accessible name should include its installment number. Visible texts, tooltips and automation ids stay the same.

Two things go wrong for someone who does not use a mouse, and both come from how the row's links are put together. The remover link is created and added to the grid first, then baixar is added and placed in column 4, to the left of remover. The comment there says that grid position comes from the column and not from child order. That holds for drawing, but Tab navigation and the automation tree go by child order. So the first stop is the link that removes an installment, while the eye expects the one that settles it.

The second problem is the accessible name. Link receives a fixed string and sets it with AutomationProperties.SetName, so the name cannot depend on the row. Take two unpaid rows whose Numero is 3 and 4. Today both baixar links are announced as "Baixar esta parcela", and "esta" says nothing when the link is heard on its own. With the name bound to Numero through a format, they become "Baixar a parcela 3" and "Baixar a parcela 4". The command was never at fault, since the empty CommandParameter binding already hands over the row item. Only the announcement is ambiguous.

For the order, I add baixar first and remover right after it, and leave their columns alone, so nothing moves on screen. Setting TabIndex would be the other way, but it only affects Tab, leaves the automation tree in the old order, and brings in numbers that have to be kept in step with the columns. On a row where both links show, focus today goes remover, baixar, pago com outro valor; afterwards it goes baixar, remover, pago com outro valor. Where baixar is hidden because the installment is paid, the order of these two makes no difference.

For the name, I let the existing nome argument carry a {0} placeholder and bind AutomationProperties.NameProperty to Numero with that as StringFormat. Appending the number inside Link would spare the call sites, but it reads badly after a text that ends in "(PDF ou imagem)", and Portuguese wants the number next to "parcela". All four names therefore get their own wording. A binding also follows the row if its number changes, which a string computed once would not. The comment that explains the old child order becomes false, so it gives way to one that says why the links are added in column order.

The automation ids stay as they are, so UI automation that looks links up by id is unaffected; anything that matches on the old accessible names would need the new wording, and that still has to be checked. A test should build two rows with different numbers, assert that the names of each kind of link differ and contain the number, and assert that baixar comes before remover among the grid's children while their columns remain 4 and 5.

@@ -74,7 +74,9 @@
             // command knows which installment it acts on.
             botao.Bind(Button.CommandParameterProperty, new Binding());
             AutomationProperties.SetAutomationId(botao, id);
-            AutomationProperties.SetName(botao, nome);
+            // nome is a format string whose {0} receives the row's Numero. The same links repeat
+            // on every row, so the name has to say which installment this one acts on.
+            botao.Bind(AutomationProperties.NameProperty, new Binding("Numero") { StringFormat = nome });
             return botao;
         }
 
@@ -100,23 +102,23 @@
         situacao.TextAlignment = TextAlignment.Center;
         linha.Children.Add(situacao);
 
+        // The links are added in the order of their columns. Tab and screen readers follow child
+        // order, not Grid position, so the two orders have to agree.
+        // "!Paga" shows this link only while the installment is unpaid.
+        var baixar = Link("baixar", "!Paga", "BaixarParcelaCommand",
+            "bem-parc-baixar", "Baixar a parcela {0}");
+        Grid.SetColumn(baixar, 4);
+        ToolTip.SetTip(baixar, "Baixar esta parcela: decompõe amortização e juros pelo cálculo do BRABELIX e entra no custo do bem, datado de hoje");
+        linha.Children.Add(baixar);
+
         var remover = Link("remover", "PodeRemover", "RemoverParcelaCommand",
-            "bem-parc-remover", "Remover esta parcela extra aberta");
+            "bem-parc-remover", "Remover a parcela {0}, extra aberta");
         Grid.SetColumn(remover, 5);
         ToolTip.SetTip(remover, "Remover esta parcela extra aberta (o compromisso dela sai da agenda; nada foi pago)");
         linha.Children.Add(remover);
 
-        // "!Paga" shows this link only while the installment is unpaid.
-        var baixar = Link("baixar", "!Paga", "BaixarParcelaCommand",
-            "bem-parc-baixar", "Baixar esta parcela");
-        // Baixar is added after remover but placed in column 4, so it appears to the left of
-        // remover. Grid position comes from the column, not from child order.
-        Grid.SetColumn(baixar, 4);
-        ToolTip.SetTip(baixar, "Baixar esta parcela: decompõe amortização e juros pelo cálculo do BRABELIX e entra no custo do bem, datado de hoje");
-        linha.Children.Add(baixar);
-
         var outroValor = Link("pago com outro valor", "PodePagarComOutroValor", "PagarComOutroValorCommand",
-            "bem-parc-outro-valor", "Baixar esta parcela com o valor que foi pago");
+            "bem-parc-outro-valor", "Baixar a parcela {0} com o valor que foi pago");
         Grid.SetColumn(outroValor, 6);
         ToolTip.SetTip(outroValor, "A parcela foi paga com outro valor: a mais, em atraso, a diferença é encargo (juros e multa); adiantada, a menos, é desconto nos juros");
         linha.Children.Add(outroValor);
@@ -136,7 +138,7 @@
         comprovante.Children.Add(anexado);
         // This link is placed inside the StackPanel, so it needs no Grid column of its own.
         comprovante.Children.Add(Link("anexar comprovante", "PodeAnexarComprovante", "AnexarComprovanteCommand",
-            "bem-parc-anexar", "Anexar o comprovante desta parcela (PDF ou imagem)"));
+            "bem-parc-anexar", "Anexar o comprovante da parcela {0} (PDF ou imagem)"));
         linha.Children.Add(comprovante);
 
         var editor = new ContentControl
